A list of tab positions can take another whole list only at its end. Placing several tab positions at the front or in the middle means inserting them singly and tracking the shifting index. Let callers place a whole list at any position, in order.

Today insert takes one RSHTabPos and returns a new RSHTabPosArray around whatever the wrapped array's insert returns. The only edit here that accepts a whole RSHTabPosArray is concat, which folds the other list on with add and so always lands at the end. A caller with a block of tab positions for the middle has to write the loop and advance the index by hand, and forgetting to advance it reverses the block.

Take a list [a, d] and a block [b, c]. With the present code, concat gives [a, d, b, c]. Calling insert twice at position 1 gives [a, c, b, d], assuming the wrapped array shifts later elements up as its name suggests; only positions 1 and then 2 give [a, b, c, d]. With the new insertAll, one call with position 1 and the block gives [a, b, c, d], because the index moves on by one for each element.

I want a separate name instead of another insert overload, since a literal null as the second argument to insert would become ambiguous between an element and a list. I build on the existing insert so the null-element check is not repeated in the new method. When the position equals the size I hand over to concat, so the end case follows the existing append route and does not depend on how the wrapped array treats an index one past its last element. I leave the body of concat alone, and only its comment gains a pointer to the new method.

An empty block would never reach insert, so a bad position would slip through silently. I therefore check the range up front with ensure: for [a, d], positions 0, 1 and 2 are accepted, while -1 and 3 fail even with an empty block. Tests should pin down the front, middle and end positions, the order of the block, an empty block returning the same list, both rejected positions, and that the receiver still holds its old elements afterwards.

@@ -118,6 +118,25 @@
 		return new RSHTabPosArray(this.arr.insert(pos, elem));
 	}
 
+		/// <summary>
+		/// Places all of obj's elements at pos in their own order: [b, c] put into [a, d] at 1 gives
+		/// [a, b, c, d]. pos runs from 0 to size() and is checked even when obj is empty.
+		/// </summary>
+		public virtual RSHTabPosArray insertAll(int pos, RSHTabPosArray obj)
+		{
+			schema.runtime.err.SchemaException.ensure(pos >= 0 && pos <= this.size());
+			if (pos == this.size())
+			{
+				return this.concat(obj);
+			}
+			RSHTabPosArray b = this;
+			for (int i = 0; i < obj.size(); i++)
+			{
+				b = b.insert(pos + i, obj.get(i));
+			}
+			return b;
+		}
+		
 		public virtual RSHTabPosArray remove(int index)
 		{
 			return new RSHTabPosArray(this.arr.remove(index));
@@ -132,7 +151,7 @@
 		/// <summary>
 		/// Folds obj's elements onto this list with add, in obj's index order; three elements in
 		/// obj mean three add calls, each giving a new wrapper, and an empty obj returns this
-		/// unchanged.
+		/// unchanged. Use insertAll to place the elements before the end.
 		/// </summary>
 		public virtual RSHTabPosArray concat(RSHTabPosArray obj)
 		{
